The controls test only ever watches input through a reader that looks at every control in every frame. Holding presses without auto clear exists for readers that look less often, such as a character's fixed step, and that side is checked only by reading one property and clearing one control by hand. We want the test's reader to be able to look every few frames and to clear what it has read. The test should show that such a reader misses a short press with auto clear, and gets each press exactly once without it.

The Reader in this test walks all controls in every Update and writes a line to Seen for each one that has a command. That is the right model for something that looks every frame. The comment above the auto clear section speaks of a different consumer, though: a character's fixed step, which clears the controls itself. Nothing in the test behaves like that. It turns auto clear off, presses and releases Action1 on pad2, lets a further frame pass, checks that all[1].Confirm is still true, calls ClearControls and checks that Confirm is false.

Those checks establish that the flag stays and that it can be cleared, but not the reason anyone would want either. The contract that matters to a slow reader has two halves. With auto clear on, a press that comes and goes between two reads is lost. With it off, the same press arrives at the next read and then never again. A mistake that kept a press alive after a clear on the keyboard, say, would pass today, because only slot 1 is ever cleared and looked at.

I give Reader two settings. Step says how many frames pass per read and defaults to 1, and ClearAfterRead makes it clear each control after looking at it and defaults to off. With the defaults the counter reaches 1 on each Update, which is not below Step, so every frame is read as now and the expectations that already stand keep their meaning.

The alternative is a second reader class, or a FixedUpdate method on this one. A second class would repeat the long expression that builds the Seen lines. FixedUpdate would tie the expectations to how the test engine schedules fixed steps, which I would have to check first. Counting frames makes the read land on a known frame. I also prefer a counter to a modulo on Time.frameCount: the counter is zero after each read, so the third frame after setting Step to 3 is always the one that reads, whatever the absolute frame number is.

Take the auto clear case by its values. Just after the existing check on pad2, Step becomes 3 and Seen is emptied. Action1 is released in the first frame, pressed in the second and released in the third, which is the reading frame. The present reader would record the second frame as "1 confirm attack hold" after its frame number; the slower one records nothing. An empty list alone could also mean that the reader has stopped working, so three frames later the press falls on the reading frame itself and must give exactly that line.

The second case starts after auto clear is off and slot 1 has been cleared by hand. Let f be the frame count at that point. Action1 on pad2 and the space key go down in f + 1 and up in f + 2, and Seen must still be empty there. At f + 3 the reader must report two lines, slot 1 first and slot 8 second, because it walks the controls in order. Using both devices pins that the setting and the clear reach the keyboard as well as a gamepad. The read at f + 6 must add nothing. Then Action2 goes down in f + 7 and up in f + 8, and the read at f + 9 must begin with slot 1 and cancel. Since confirm is written ahead of cancel, a confirm left over from before would break that prefix.

I compare only the beginning of those lines, up to the command. What the test already establishes is that Confirm outlives the release when auto clear is off. Whether HoldingAttack should also linger after the button is up is a separate question, and it probably follows the button instead. Asserting the full text would fix an answer by accident. The counts remain exact, so a repeated delivery still fails.

The order of steps needs some care. Step goes back to 1 before auto clear is turned off, so the section with the hand clear runs with the reader as it does now, and the counter is zero when Step becomes 3 again. ClearAfterRead must not be set any earlier either, or the reader itself would wipe the press that all[1].Confirm is meant to show.

The two comments also need to follow. The one on Reader says that it reads every control in Update, which now holds only for the default setting, and the one above the class mentions only commands read in the frame they happen. The change stays in the test, and ControlsManager is not touched. If its clearing turns out to differ between device types, the new checks are where that would show.

@@ -5,15 +5,23 @@
 using Xunit;
 
 // Job G5: ControlsManager turns the keyboard, InControl devices (attached before and after, detached) and Steam
-// controllers into AbstractControls whose commands are read in the frame they happen.
+// controllers into AbstractControls whose commands are read in the frame they happen or, without auto clear, are kept
+// for a reader that looks less often than every frame.
 public class G5_ControlsTests
 {
-	// Reads every control in Update, as the menus and characters do.
+	// Reads every control in Update, as the menus and characters do. With a Step above 1 it reads only every Step-th
+	// frame, and with ClearAfterRead it clears each control it has read, as a character's fixed step does.
 	public class Reader : MonoBehaviour
 	{
 		public readonly List<string> Seen = new List<string>();
+		public int Step = 1;
+		public bool ClearAfterRead;
+		int framesSinceRead;
 		void Update()
 		{
+			if (++framesSinceRead < Step)
+				return;
+			framesSinceRead = 0;
 			var all = ControlsManager.Instance.AllControls;
 			for (int i = 0; i < all.Count; i++)
 			{
@@ -21,6 +29,8 @@
 				if (c.Confirm || c.Cancel || c.HitAttack || c.HoldingAttack || c.Direction != Vector2.zero)
 					Seen.Add(Time.frameCount + " " + i + (c.Confirm ? " confirm" : "") + (c.Cancel ? " cancel" : "") + (c.HitAttack ? " attack" : "")
 						+ (c.HoldingAttack ? " hold" : "") + (c.Direction != Vector2.zero ? " " + c.Direction.x + "," + c.Direction.y : ""));
+				if (ClearAfterRead)
+					c.ClearControls();
 			}
 		}
 	}
@@ -69,6 +79,19 @@
 		pad2.SetControlValue(InputControlType.Action1, 1); Engine.Frame();
 		Assert.Equal(new[] { Time.frameCount + " 1 confirm attack hold" }, reader.Seen);
 
+		// With auto clear a reader that skips frames misses a press that comes and goes between two reads...
+		reader.Step = 3;
+		reader.Seen.Clear();
+		pad2.SetControlValue(InputControlType.Action1, 0); Engine.Frame();
+		pad2.SetControlValue(InputControlType.Action1, 1); Engine.Frame();
+		pad2.SetControlValue(InputControlType.Action1, 0); Engine.Frame();
+		Assert.Empty(reader.Seen);
+		// ...and sees only one that falls on the frame it reads.
+		Engine.Frame(); Engine.Frame();
+		pad2.SetControlValue(InputControlType.Action1, 1); Engine.Frame();
+		Assert.Equal(new[] { Time.frameCount + " 1 confirm attack hold" }, reader.Seen);
+		reader.Step = 1;
+
 		// Without auto clear a press stays until the controls are cleared (as a character's fixed step does).
 		manager.SetAllAutoClear(false);
 		pad2.SetControlValue(InputControlType.Action1, 0); Engine.Frame();
@@ -77,6 +100,26 @@
 		Assert.True(all[1].Confirm);
 		all[1].ClearControls();
 		Assert.False(all[1].Confirm);
+
+		// So a reader that skips frames and clears what it has read gets each press once, whatever the device.
+		reader.Step = 3;
+		reader.ClearAfterRead = true;
+		reader.Seen.Clear();
+		f = Time.frameCount;
+		pad2.SetControlValue(InputControlType.Action1, 1); Engine.SetKey(KeyCode.Space, true); Engine.Frame();
+		pad2.SetControlValue(InputControlType.Action1, 0); Engine.SetKey(KeyCode.Space, false); Engine.Frame();
+		Assert.Empty(reader.Seen);
+		Engine.Frame();
+		Assert.Equal(2, reader.Seen.Count);
+		Assert.StartsWith((f + 3) + " 1 confirm", reader.Seen[0]);
+		Assert.StartsWith((f + 3) + " 8 confirm", reader.Seen[1]);
+		Engine.Frame(); Engine.Frame(); Engine.Frame();
+		Assert.Equal(2, reader.Seen.Count);
+		// The next command comes without the one already read.
+		pad2.SetControlValue(InputControlType.Action2, 1); Engine.Frame();
+		pad2.SetControlValue(InputControlType.Action2, 0); Engine.Frame(); Engine.Frame();
+		Assert.Equal(3, reader.Seen.Count);
+		Assert.StartsWith((f + 9) + " 1 cancel", reader.Seen[2]);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
